The hand toggles only hide a hand whose first landmark point has exactly the color written in the code, down to the last float bit. A color that is meant to be the same but was stored with ordinary rounding, such as one picked as 8-bit channels (143/255 rather than 0.56), never matches. Its annotation is then never classed as left or right, and disabling that hand leaves its drawing on screen. Hand detection should accept colors that are equal up to such rounding, while left and right still never get confused.

Update decides whether an active hand annotation is a left or a right hand by reading the `_color` of the first `PointAnnotation` under its point list. It passes that color to `CompareColors` together with one of two literal colors, `new Color(1f, 0.56f, 0.04f, 1f)` for the left hand and `new Color(0f, 0.85f, 0.9f, 1f)` for the right. `CompareColors` tests all four channels with `==` and no tolerance, and its doc comment says so. Each literal is written out twice, once for child 0 and once for child 1 of `handLandmarksAnnotation`.

The weakness is the exact float equality. 0.56, 0.04, 0.85 and 0.9 cannot be represented exactly as floats. They match only if the annotation's color was produced from the same decimal literals. A color set through a picker that works in 8-bit channels, or converted through a 32-bit color, ends up at values like 143/255 = 0.5607843 or 10/255 = 0.0392157. To the eye these are the same orange, but `==` rejects them. When that happens none of the four conditions in Update is true for the annotation. Nothing sets its radius or line width, so toggling the hand off strikes through the button label and flips the manager's detect flag, but the landmarks stay drawn at whatever size they already had.

Take an annotation whose first point is (1, 0.5607843, 0.0392157, 1) with `leftHandsEnabled` false. Today the red channel matches, the green differs by about 0.0008, and `CompareColors` returns false. Neither left-hand block runs and the drawing is not hidden. With a per-channel tolerance of 0.01 every difference is within bounds, so the left-hand block runs and calls `SetRadius(0f)` and `SetLineWidth(0f)`. The right-hand color (0, 0.85, 0.9, 1) against 217/255 = 0.85098 and 230/255 = 0.90196 behaves the same way: today it never matches, afterwards it does.

I keep the fix inside `CompareColors` and make each channel test `Mathf.Abs(a - b) <= colorTolerance`. The if/else shape and the signature stay as they are, so the method still answers a plain yes or no. `Mathf` lives in `UnityEngine`, which the file already imports. I considered `Mathf.Approximately`, but its tolerance scales with float epsilon and is far too tight to absorb 8-bit rounding, which is exactly the case I need to cover. I also considered comparing `Color32` values. That would only handle colors that really came from 8-bit channels, and it would itself be exact in a different space. A small absolute tolerance is the simplest rule that covers both cases.

For the tolerance I choose 0.01. The largest rounding step from an 8-bit channel is 1/510, about 0.002, so 0.01 leaves a clear margin. The two hand colors are nowhere near each other: red differs by 1, green by 0.29, blue by 0.86. No color can fall within 0.01 of both, so a child still matches at most one of its two checks per frame. Alpha is compared with the same tolerance. A faded annotation with alpha well below 1 still does not match, as today.

Since the comparison now depends on how close a color is to the two reference colors, I name those colors once. I add `leftHandColor` and `rightHandColor` as static readonly fields, next to a `colorTolerance` constant. The four conditions in Update then use the names instead of repeating the literals. This keeps the left literal in the child 0 and child 1 checks from drifting apart, and it puts the tolerance beside the colors it applies to. The fields are private and static, in the file's `static private` style, so nothing outside the class sees a new name. The public fields, the two button handlers and Update's structure stay as they are.

Several comments become false and need mending. The header says annotations are classed "by the exact color of its first landmark point", and it has to say the match allows rounding. The `CompareColors` summary says it compares "exactly, without tolerance, so only a color equal to the constants" matches, which is no longer true. The comment in the first right-hand block says each child matches at most one check because the two colors differ. That stays true, but the reason is now that the colors lie far apart relative to the tolerance, and I want the comment to say so.

Every caller keeps its behaviour for colors that already matched. An exactly equal color has zero difference in every channel and still passes. The hierarchy lookups and the `activeInHierarchy` checks are untouched, and so are the radius of 15, the line width of 1, and the zero sizes. The component added in the test world gets the same public surface. The only observable difference is that near-equal colors which were previously ignored are now classified and resized.

A test should pin three things. First, an active annotation whose first point uses the 8-bit rounded left color is shrunk to radius 0 and line width 0 after `ChangeLeftHandState` is called once, and is drawn at radius 15 again after a second call. Second, the same holds for the rounded right color with `ChangeRightHandState`. Third, a color more than 0.01 away in one channel, for example alpha 0.5, is still left alone. A check that the exact literal colors keep working guards against a tolerance written with the wrong comparison direction.

@@ -2,7 +2,8 @@
  * Lets the player hide either hand's landmark drawing and switch its detection. Two button
  * handlers flip a per-hand flag, strike through the button label while it is off, and flip the
  * matching detect flag on GripTrainingFactoryManager. Every frame, Update checks both hand
- * annotations and classes each as left or right by the exact color of its first landmark point. If
+ * annotations and classes each as left or right by the color of its first landmark point, allowing
+ * for small rounding differences in each channel. If
  * an annotation is active, Update draws it at full size or shrinks its points and lines to zero,
  * according to that hand's flag. The size is reapplied each frame, so an annotation that changes
  * color takes the other hand's setting on the next frame.
@@ -23,13 +24,22 @@
 
         public GameObject handLandmarksAnnotation;
 
+        // Landmark colors that mark an annotation as a left or a right hand.
+        static private readonly Color leftHandColor = new Color(1f, 0.56f, 0.04f, 1f);
+        static private readonly Color rightHandColor = new Color(0f, 0.85f, 0.9f, 1f);
+
+        // Largest per-channel difference still treated as the same color. It covers rounding such
+        // as 8-bit channels (at most 1/510 off) and stays far below the gap between the two hand
+        // colors, so no color matches both.
+        private const float colorTolerance = 0.01f;
+
         /// <summary>
-        /// Compares all four channels exactly, without tolerance, so only a color equal to the
-        /// constants used in Update matches.
+        /// Compares all four channels within colorTolerance, so a color that differs from the
+        /// constants used in Update only by rounding still matches.
         /// </summary>
         static private bool CompareColors(Color color1, Color color2)
         {
-            if (color1.r == color2.r && color1.g == color2.g && color1.b == color2.b && color1.a == color2.a)
+            if (Mathf.Abs(color1.r - color2.r) <= colorTolerance && Mathf.Abs(color1.g - color2.g) <= colorTolerance && Mathf.Abs(color1.b - color2.b) <= colorTolerance && Mathf.Abs(color1.a - color2.a) <= colorTolerance)
             {
                 return true;
             }
@@ -83,7 +93,7 @@
         private void Update()
         {
             //disable if is left hand
-            if (CompareColors(handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Mediapipe.Unity.PointAnnotation>()._color, new Color(1f, 0.56f, 0.04f, 1f)) && handLandmarksAnnotation.transform.GetChild(0).gameObject.activeInHierarchy)
+            if (CompareColors(handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Mediapipe.Unity.PointAnnotation>()._color, leftHandColor) && handLandmarksAnnotation.transform.GetChild(0).gameObject.activeInHierarchy)
             {
                 // Radius 15 and line width 1 are written back every frame while the hand is
                 // enabled, whatever size the annotation had before. Zero for both hides the
@@ -100,7 +110,7 @@
                 }
             }
 
-            if (CompareColors(handLandmarksAnnotation.transform.GetChild(1).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Mediapipe.Unity.PointAnnotation>()._color, new Color(1f, 0.56f, 0.04f, 1f)) && handLandmarksAnnotation.transform.GetChild(1).gameObject.activeInHierarchy)
+            if (CompareColors(handLandmarksAnnotation.transform.GetChild(1).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Mediapipe.Unity.PointAnnotation>()._color, leftHandColor) && handLandmarksAnnotation.transform.GetChild(1).gameObject.activeInHierarchy)
             {
                 if (leftHandsEnabled == true)
                 {
@@ -115,10 +125,10 @@
             }
 
             //disable if is right hand
-            if (CompareColors(handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Mediapipe.Unity.PointAnnotation>()._color, new Color(0f, 0.85f, 0.9f, 1f)) && handLandmarksAnnotation.transform.GetChild(0).gameObject.activeInHierarchy)
+            if (CompareColors(handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Mediapipe.Unity.PointAnnotation>()._color, rightHandColor) && handLandmarksAnnotation.transform.GetChild(0).gameObject.activeInHierarchy)
             {
-                // The two colors differ, so each child can match at most one of its two checks in
-                // a given frame.
+                // The two colors lie much further apart than colorTolerance, so each child can
+                // match at most one of its two checks in a given frame.
                 if (rightHandsEnabled == true)
                 {
                     handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).GetComponent<Mediapipe.Unity.PointListAnnotation>().SetRadius(15f);
@@ -133,7 +143,7 @@
 
             // Child 1 is treated like child 0, so any active annotation whose first point has the
             // right-hand color follows rightHandsEnabled.
-            if (CompareColors(handLandmarksAnnotation.transform.GetChild(1).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Mediapipe.Unity.PointAnnotation>()._color, new Color(0f, 0.85f, 0.9f, 1f)) && handLandmarksAnnotation.transform.GetChild(1).gameObject.activeInHierarchy)
+            if (CompareColors(handLandmarksAnnotation.transform.GetChild(1).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Mediapipe.Unity.PointAnnotation>()._color, rightHandColor) && handLandmarksAnnotation.transform.GetChild(1).gameObject.activeInHierarchy)
             {
                 if (rightHandsEnabled == true)
                 {
